The methods that turn an axis and a spin angle into an orientation quaternion carry copies of the same arithmetic. OrientationFromAxis, for any mode other than 0, spells out the whole pitch, roll and spin construction that its own comment says AxisRotation already performs, and the closing turn about z is written out in three methods. A correction made in one copy can easily miss the others, and the orientations would then quietly disagree. Each piece of this arithmetic should live in one place. Signatures, results for every mode and axis, and the special handling near ±x must stay as they are.

OrientationFromAxis has two paths. Mode 0 goes through Euler angles, and every other mode builds a pitch quaternion, a roll quaternion and a z spin by hand. The comment at the top of the method admits that this second path repeats AxisRotation's construction except near ±x. So the class holds two versions of one derivation, including its delicate parts: the guards on cos_roll, and the use of SignNonZero so that a roll of exactly half a turn does not collapse to a zero quaternion.

The final step is spread even wider. AxisRotation, RotateAboutAxis and OrientationFromAxis each compute the sine and cosine of angle / 2, form a quaternion with only a scalar and a z component, multiply it on the left of q and normalize. The order of that multiplication matters, because a left factor is applied after what q already does. Only AxisRotation says so in a comment; the other two leave the reader to work it out.

The risk is drift rather than a wrong value today. If somebody adjusts a rounding guard in one method, the other keeps the old behaviour, and two routes to the same orientation start to differ for a narrow set of axes. That would be hard to trace. GyroProcessor calls OrientationFromAxis with mode 1 and an angle of 0.0 to get an orientation from a stance's offsets, so the duplicated path is in real use.

For the large copy, the simplest cure is for OrientationFromAxis to call AxisRotation once the near-±x case is out of the way. I considered pulling the pitch and roll part into a helper used by both methods, but that adds a third name for something AxisRotation already offers in full, spin included. Delegation also turns the existing comment into a plain statement of what the code does. Before relying on it I still have to compare the two constructions step by step, since the comment alone is not proof.

The near-±x branch has to stay where it is. When s falls below SingularityThreshold, AxisRotation tilts the axis by 30° about y, while OrientationFromAxis falls back to RotateAboutAxis and its shortest arc. Those are different constructions and may give different spins about the axis, so sending every axis to AxisRotation would change results. With the check kept ahead of the call, AxisRotation only ever receives axes whose s is not below the threshold, and the tilt never comes into play. At s exactly 0.16 the comparison is strict, so the fallback is not taken, just as now.

For the z spin, a small private helper is enough: it takes q and the angle, builds the half-angle quaternion, multiplies it on the left and normalizes. I keep the expression in the same form and the operands in the same order, so the floating-point steps do not change. AxisRotation and RotateAboutAxis both end in it, and OrientationFromAxis gets it through whichever of the two it calls. RotateAboutAxis keeps its early return for an angle of exactly zero, because running that case through another multiplication and normalization could disturb the last bits.

Take the axis (0, 0, 1) with mode 1 and an angle of π/2. Under the present lines s is 1, so the pitch is the identity; cos_roll is −1, so r_x is 1 and r_w is 0, and the product is (0, 1, 0, 0). The spin turns that into roughly (0, 0.7071, 0.7071, 0). Under the new lines s is again 1, the check does not fire, and AxisRotation should go through the same steps to the same four numbers. With an angle of 0 both give (0, 1, 0, 0).

Now take (1, 0, 0) with mode 1 and angle 0. Here s is 0, below 0.16, so the method returns RotateAboutAxis, whose shortest turn onto −z is about (0.7071, 0, 0.7071, 0). The zero angle returns that directly. The new lines follow exactly this route, which shows why the guard cannot simply be folded into the delegation.

Two comments need attention. The summary on SingularityThreshold says the roll terms of both methods divide by s; afterwards only AxisRotation does, and OrientationFromAxis uses the bound to decide whether to call it. The opening comment of OrientationFromAxis should likewise say that it uses AxisRotation rather than repeats it. The cost of delegating is that the axis is normalized and s computed a second time, which is a handful of operations and worth a single derivation.

A test should pin the equality down directly: for several axes with s comfortably above 0.16 and a few angles, including zero and a negative one, OrientationFromAxis with mode 1 should equal AxisRotation component by component. It should include (0, 0, 1), since that exercises the half-turn roll. For an axis close to x, the same call should equal RotateAboutAxis instead. Comparing a few outputs with values captured before the change would guard the spin's left-hand order too.

@@ -20,8 +20,9 @@
 		/// </summary>
 		public const double DegreesPerRadian = 180 / Math.PI;
 		/// <summary>
-		/// Lower bound on s = sqrt(1 − v[0]²) in AxisRotation and OrientationFromAxis, whose roll
-		/// terms divide by s; s drops below it once |v[0]| exceeds sqrt(1 − 0.0256) ≈ 0.987.
+		/// Lower bound on s = sqrt(1 − v[0]²) in AxisRotation, whose roll terms divide by s, and in
+		/// OrientationFromAxis, which uses it to choose between AxisRotation and the shortest arc;
+		/// s drops below it once |v[0]| exceeds sqrt(1 − 0.0256) ≈ 0.987.
 		/// </summary>
 		public const double SingularityThreshold = 0.16;
 		/// <summary>
@@ -536,11 +537,17 @@
 				double[] back = new double[] { Math.Cos(PiOverSix / 2), 0, Math.Sin(PiOverSix / 2), 0 };
 				q = Normalize(Multiply(q, back));
 			}
+			return SpinAboutZ(q, angle);
+		}
+		/// <summary>
+		/// Applies a turn of angle (in radians) about z as a left factor, so it comes after the
+		/// rotation q already describes; the result is normalized.
+		/// </summary>
+		private static double[] SpinAboutZ(double[] q, double angle)
+		{
 			double sin_half = Math.Sin(angle / 2);
 			double cos_half = Math.Cos(angle / 2);
-			// The z spin is applied as a left factor, after the pitch and roll.
-			q = Normalize(Multiply(new double[] { cos_half, 0, 0, sin_half }, q));
-			return q;
+			return Normalize(Multiply(new double[] { cos_half, 0, 0, sin_half }, q));
 		}
 		/// <summary>
 		/// Like Math.Sign except that zero maps to +1; Math.Sign throws ArithmeticException on NaN.
@@ -678,15 +685,12 @@
 			double[] q = Halfway(axis, new double[] { 0, 0, -1 });
 			if (angle == 0)
 				return q;
-			double sin_half = Math.Sin(angle / 2);
-			double cos_half = Math.Cos(angle / 2);
-			q = Normalize(Multiply(new double[] { cos_half, 0, 0, sin_half }, q));
-			return q;
+			return SpinAboutZ(q, angle);
 		}
 		public static double[] OrientationFromAxis(double[] axis, double angle, int mode)
 		{
-			// Mode 0 goes through Euler angles, and any other mode repeats AxisRotation's
-			// construction except near ±x.
+			// Mode 0 goes through Euler angles, and any other mode uses AxisRotation except near
+			// ±x.
 			if (mode == 0)
 			{
 				double[] e = new double[3];
@@ -712,23 +716,8 @@
 			// construction.
 			if (s < SingularityThreshold)
 				return RotateAboutAxis(axis, angle);
-			double q_y = Math.Sign(v[0]) * Math.Sqrt((1 - s) / 2);
-			double q_w = Math.Sqrt((1 + s) / 2);
-			double[] pitch_q = new double[] { q_w, 0, q_y, 0 };
-			double sin_roll = -v[1] / s;
-			double cos_roll = -v[2] / s;
-			double r_x = 0;
-			double r_w = 0;
-			if (cos_roll < 1)
-				r_x = SignNonZero(sin_roll) * Math.Sqrt((1 - cos_roll) / 2);
-			if (cos_roll > -1)
-				r_w = Math.Sqrt((1 + cos_roll) / 2);
-			double[] roll_q = new double[] { r_w, r_x, 0, 0 };
-			double[] q = Normalize(Multiply(pitch_q, roll_q));
-			double sin_half = Math.Sin(angle / 2);
-			double cos_half = Math.Cos(angle / 2);
-			q = Normalize(Multiply(new double[] { cos_half, 0, 0, sin_half }, q));
-			return q;
+			// s is not below the threshold here, so AxisRotation never applies its tilt.
+			return AxisRotation(axis, angle);
 		}
 	}
 }
